The save and load halves of the level serializer copy reflected fields to and from an item's extra values in four hand-written loops. The [SaveLC] fields of a CreatorUndoObject and the neighbour ids of an Area each have one loop for saving and one for loading. The area loops also look up each field by name every time, and the anchor key "canFallOff" is typed twice as a bare literal. These pairs must be kept in step by hand. I want each kind of copy written once, with the same saved values and the same loading behaviour as now, including when a value is missing.

Today every persisted piece of object state goes through one of two patterns. On save, the code walks a set of fields and adds a `SavedValue` named after each field, holding its current value. On load, it walks the same set, looks up the saved value by that name with `Saved`, and writes it back. `ItemOf` and `LoadItem` do this for the `[SaveLC]` fields of a `CreatorUndoObject`. `AreaItemOf` and `LoadAreas` do it for the five names in `AreaFields`. One difference between the two kinds is that the area version starts from strings and calls `typeof(Area).GetField(field)` inside each loop.

The cause of the duplication is that the loops carry out the copy themselves instead of just saying which fields to copy. A change in how extra values are stored would have to be made in four places. A mismatch between save and load would be easy to miss, because the two halves of a pair sit far apart in different regions of the class. The same is true on a smaller scale of the anchor flag. `ItemOf` writes it under "canFallOff" and `LoadGroup` reads it under "canFallOff", both as literals. The pipe pressure key already avoids this with the `PipePressure` constant.

My plan has three parts. First, `AreaFields` becomes an array of `FieldInfo`, resolved once when the type initialises. It is built from the same five names in the same order. Second, one helper writes a set of fields onto an item and one helper reads them back. Third, the anchor key becomes a constant next to `PipePressure`. `AreaFields` is private, so no caller depends on its type. The static initialiser still uses `GetField(name)`, which is the same public-field lookup as before, so it finds the same fields.

The two load loops do not behave the same way, and the shared reader has to keep both behaviours. The `CreatorUndoObject` loop skips a field whose saved value is null, so the prefab's default stays. The area loop always assigns `Convert.ToInt32(Saved(item, field))`, and `Convert.ToInt32(null)` is 0, so a missing neighbour id becomes 0. I handle this by giving the reader a conversion function and letting it skip only when the converted value is null. For tracked objects the conversion is identity (`v => v`), so a missing value is still skipped. For areas it is `v => Convert.ToInt32(v)`, which always returns a boxed int, so the field is always assigned, exactly as now.

I considered a few other designs. One is to mark the `Area` fields with `[SaveLC]` and reuse `SavedFields`, but that changes another class and possibly what the undo system tracks. Another is to pass a bool such as "skip missing" into the reader. That would still leave the `Convert.ToInt32` call special-cased inside the helper. The conversion function covers both cases and keeps the helper general.

The writer is simpler, because both save loops are the same apart from the source of the fields. It takes the item, the target object and the fields, and appends `new SavedValue(f.Name, f.GetValue(target))` in the order the fields come. The order of extra values therefore does not change. Areas still get id, leftId, rightId, upId, downId. Tracked objects still get whatever order `GetFields` returns for the `[SaveLC]` fields. This matters because `LevelCreationData` goes to `Manager.AWSManager` and is probably stored remotely, so the stored shape must stay as it is.

Here is an example. Take an area with id 3, leftId 2, rightId 0, upId 5 and downId 0. Under the current lines `AreaItemOf` produces the extra values ("id", 3), ("leftId", 2), ("rightId", 0), ("upId", 5), ("downId", 0). The new writer walks the resolved `FieldInfo` array in the same order and produces the same five pairs with the same names, because `f.Name` of the field found for "upId" is "upId". Now load an older area item that has only "id" saved as 4. Today the area gets id 4 and 0 for all four neighbours. With the new reader, `Convert.ToInt32(null)` gives 0 for each missing name, the result is not null, and the same values are assigned.

The second example is a `CreatorUndoObject` whose prefab default for some `[SaveLC]` field is 7, loaded from an item that does not mention that field. The current loop finds `Saved` returns null and leaves 7 in place. The new reader passes null through the identity function, sees null, and also leaves 7. When the item does hold a value, both versions call `SetValue` with the raw stored object, so any type handling is unchanged as well.

Some details stay exactly as they are. The pipe pressure block, colour handling, group anchors and `Spawn` are untouched apart from the key constant. The pattern variable `canFallOff` in `LoadGroup` differs in case from the new constant, so the names do not clash. `Serialize`, `GetLocalThumb`, `SaveLocalThumb` and `PrefabFolder` keep their signatures, so the callers in the navigation arrow, drag panel, property panel and host setup compile as before. There is no difference in timing: `GetField` returns null rather than failing, so a missing area field would still fail on each use, not at type initialisation. The five names are the ones the current code already resolves successfully, so this does not happen in practice.

A test should round-trip one area and one tracked object through save and load. It should check that the extra-value names and order match the current output. It should also check the two missing-value cases: an area neighbour with no saved value comes back as 0, and a tracked `[SaveLC]` field with no saved value keeps its prefab default. Finally, it should cover an anchor saved with canFallOff true, to confirm that the shared key constant is read back as true.

@@ -22,8 +22,10 @@
 	{
 		public const string PrefabFolder = "LevelCreator/Prefabs/";
 		private const int CreatorVersion = 1;
-		private static readonly string[] AreaFields = { "id", "leftId", "rightId", "upId", "downId" };
+		private static readonly FieldInfo[] AreaFields = new[] { "id", "leftId", "rightId", "upId", "downId" }
+			.Select(name => typeof(Area).GetField(name)).ToArray();
 		private const string PipePressure = "pressure";
+		private const string CanFallOff = "canFallOff";
 
 		public static LevelSerializer Instance;
 
@@ -98,7 +100,7 @@
 				item.subItems = group.anchors.Select(a =>
 				{
 					LevelCreationItemData anchor = TransformItem(a.gameObject);
-					anchor.extraValues.Add(new SavedValue("canFallOff", a.canFallOff));
+					anchor.extraValues.Add(new SavedValue(CanFallOff, a.canFallOff));
 					return anchor;
 				}).ToList();
 				return item;
@@ -111,10 +113,7 @@
 			CreatorUndoObject tracked = go.GetComponent<CreatorUndoObject>();
 			if (tracked)
 			{
-				foreach (FieldInfo f in SavedFields(tracked))
-				{
-					item.extraValues.Add(new SavedValue(f.Name, f.GetValue(tracked)));
-				}
+				WriteFields(item, tracked, SavedFields(tracked));
 			}
 			// A pipe's pressure is its stream's start speed, which PipeEditorUI sets.
 			Pipe pipe = go.GetComponent<Pipe>();
@@ -128,11 +127,19 @@
 		private static LevelCreationItemData AreaItemOf(Area area)
 		{
 			LevelCreationItemData item = TransformItem(area.gameObject);
-			foreach (string field in AreaFields)
-			{
-				item.extraValues.Add(new SavedValue(field, typeof(Area).GetField(field).GetValue(area)));
-			}
+			WriteFields(item, area, AreaFields);
 			return item;
+		}
+
+		/// <summary>
+		/// Stores each field's value on the item under the field's name.
+		/// </summary>
+		private static void WriteFields(LevelCreationItemData item, object target, IEnumerable<FieldInfo> fields)
+		{
+			foreach (FieldInfo f in fields)
+			{
+				item.extraValues.Add(new SavedValue(f.Name, f.GetValue(target)));
+			}
 		}
 
 		private static IEnumerable<FieldInfo> SavedFields(object obj)
@@ -162,6 +169,22 @@
 		{
 			SavedValue value = item.extraValues.FirstOrDefault(v => v.name.Equals(name));
 			return value != null ? value.myValue : null;
+		}
+
+		/// <summary>
+		/// Sets each field from the value saved under its name, passed through convert; a null
+		/// result leaves the field as it is.
+		/// </summary>
+		private static void ReadFields(LevelCreationItemData item, object target, IEnumerable<FieldInfo> fields, Func<object, object> convert)
+		{
+			foreach (FieldInfo f in fields)
+			{
+				object value = convert(Saved(item, f.Name));
+				if (value != null)
+				{
+					f.SetValue(target, value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -230,10 +253,7 @@
 				}
 				go.transform.SetParent(areas.transform, true);
 				Area area = go.GetComponent<Area>();
-				foreach (string field in AreaFields)
-				{
-					typeof(Area).GetField(field).SetValue(area, Convert.ToInt32(Saved(item, field)));
-				}
+				ReadFields(item, area, AreaFields, v => Convert.ToInt32(v));
 				areas.areas.Add(area);
 				area.UpdateSprites();
 			}
@@ -250,14 +270,7 @@
 			CreatorUndoObject tracked = go.GetComponent<CreatorUndoObject>();
 			if (tracked)
 			{
-				foreach (FieldInfo f in SavedFields(tracked))
-				{
-					object value = Saved(item, f.Name);
-					if (value != null)
-					{
-						f.SetValue(tracked, value);
-					}
-				}
+				ReadFields(item, tracked, SavedFields(tracked), v => v);
 			}
 			Colorable colorable = go.GetComponent<Colorable>();
 			if (colorable)
@@ -288,7 +301,7 @@
 				group.CreateAnchor();
 				BaseAnchor anchor = group.anchors[group.anchors.Count - 1];
 				anchor.transform.position = sub.Position;
-				anchor.canFallOff = Saved(sub, "canFallOff") is bool canFallOff && canFallOff;
+				anchor.canFallOff = Saved(sub, CanFallOff) is bool canFallOff && canFallOff;
 			}
 			group.closed = item.isClosed;
 			group.Connect(!LevelCreatorManager.Instance);
